When a component is inspected, the reported amount of stored document data comes out as zero even if its inputs hold internalised or referenced values. An agent then takes the component for unpopulated and may wire in or set data it does not need. The figure should include what the component's inputs store. Standalone parameters must keep reporting what they report today, and an unusual data store must not make the inspection fail.

The comment above the count says it lets an agent see whether the node already has its data populated. The code looks for a `PersistentData` property on the inspected object's own type and, if there is one, reads `DataCount` from it through `dynamic`. That suits a standalone parameter, which owns its stored values. In Grasshopper a regular component does not own any: values set or internalised on a component live on its individual input parameters. The lookup therefore normally finds nothing on a component, and `persistentDataCount` keeps its initial 0.

Take a component with two inputs, the first storing three values and the second none. The present lines find no `PersistentData` on the component and give 0; the new lines add up the inputs and give 3. A standalone point parameter storing four points gives 4 under both, because its own property is still read first and the loop only applies to an `IGH_Component`.

I keep a single total for the node instead of inventing another field, because the question the count answers is about the node as a whole. The counting moves into `CountPersistentData`, which reads the object itself and, for a component, calls itself on each entry of `comp.Params.Input`. Outputs stay out of it: what they carry is computed, and counting it would blur stored data with results. The reflection lookup stays, since the property sits on a generic parameter base class and there is no single non-generic type to test for.

Visiting every input means touching many more parameter types, including those from plug-ins, so the `dynamic` read becomes a liability. A null `PersistentData`, or one without a `DataCount`, throws there, and one odd input could fail the inspection of a component that is inspected without trouble today. Testing the value against `IGH_Structure` avoids that: Grasshopper's own data trees implement it, and anything else counts as zero. The price is that a custom object whose `PersistentData` has a `DataCount` but is not an `IGH_Structure` would now read 0. I expect that to be very rare, and I accept it in exchange for not failing on a null or unfamiliar value behind a secondary figure.

Two consequences are worth knowing. Many components ship with default values stored on their inputs, so a freshly placed one can now report a non-zero count; that is accurate, as those inputs do have data. An input that also has a wire still counts what it stores, just as a standalone parameter with a wire does, so the figure means stored, not necessarily in use. A test should pin down the three-value component, a component whose inputs store nothing giving 0, an unchanged standalone parameter, and an input whose `PersistentData` is null adding nothing and raising no exception.

@@ -111,17 +111,9 @@
 
             bool isVarParams = obj is Grasshopper.Kernel.IGH_VariableParameterComponent;
 
-            // Objects that store data in the document expose `PersistentData`;
-            // surfacing its count lets an agent see whether the node already has
-            // its data populated.
-            int persistentDataCount = 0;
-            // PersistentData is likewise found by reflection; the dynamic call below assumes it
-            // has a DataCount that can be cast to int.
-            var pdProp = obj.GetType().GetProperty("PersistentData");
-            if (pdProp != null)
-            {
-                persistentDataCount = (int)((dynamic)obj).PersistentData.DataCount;
-            }
+            // Surfacing the count of data stored in the document lets an agent see
+            // whether the node already has its data populated.
+            int persistentDataCount = CountPersistentData(obj);
 
             var response = new JObject
             {
@@ -182,6 +174,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Count the data items an object stores in the document. Standalone
+        /// params hold them directly; components hold them on their input
+        /// params, so those are added to the total.
+        /// </summary>
+        private static int CountPersistentData(Grasshopper.Kernel.IGH_DocumentObject obj)
+        {
+            int count = 0;
+            // PersistentData is declared on a generic base class, so it is found by reflection.
+            // A value that is null or not a Grasshopper data tree counts as no data.
+            var pdProp = obj.GetType().GetProperty("PersistentData");
+            if (pdProp != null && pdProp.CanRead
+                && pdProp.GetValue(obj) is Grasshopper.Kernel.Data.IGH_Structure data)
+            {
+                count = data.DataCount;
+            }
+
+            if (obj is Grasshopper.Kernel.IGH_Component comp)
+            {
+                foreach (var input in comp.Params.Input)
+                    count += CountPersistentData(input);
+            }
+
+            return count;
+        }
+
         private JObject PortToJson(Grasshopper.Kernel.IGH_Param p, int index, bool isInput, bool isScript)
         {
             var port = new JObject
